The full-line clearing test only drops pieces onto nine-cell lines, so it checks one score value (81). Shorter lines on every axis should also be cleared and scored, with points growing as the square of the line's length.

FullLineInEachDirectionIsClearedAndScored fills every cell of a line except one target. It drops the single-cell "One" piece on the target and then checks four things: the board is empty, the saved Score and the target's IsOccupied key read (81, 0), ScoreText reads "81", and "[sound] combo1" is printed. All three of its cases use Row4, Left4 and Right4, the nine-cell middle lines. Because 81 is hard-coded, a scorer that always gives 81 for any full line would pass. A detector that only notices lines of nine cells would pass too. The combo test already suggests that an eight-cell line is worth 64, so the rule looks like length squared. Nothing checks that for a single line, and nothing checks the five-cell edge lines, which are the ones most likely to be mapped wrongly.

I want to add the expected score as a fourth theory parameter instead of writing a second, near-identical test. With it, the same arrange and assert steps cover both long and short lines. The existing cases pass 81, so they check exactly what they check today. The new lines become constants next to Row4, Left4 and Right4. They come from cell lists the file already relies on. Row0 is "00 01 02 03 04", the first row. Left3 is "03 13 23 33 43 52 61 70", the eight-cell line the combo test describes. Right0 is "04 15 26 37 48", which the map-order theory lists as container_right line 0.

The targets need to be valid cells and end-of-line cases. Row 0 holds five cells, so 02 is a middle cell. 70 is the last cell of Left3. 48 is the last cell of Right0, and row 4 holds nine cells. Only the line's own cells are occupied, so no second line completes and combo1 still applies.

For example, with Row0 and target 02, the test expects Score 25 and ScoreText "25". Under the present test this case does not exist. The Left3 case expects 64, and the Right4 case still expects 81. I also update the comment that says a nine-cell line scores 81, so it states the squared rule.

@@ -18,6 +18,9 @@
 {
 	// The nine cells of each axis' longest line, in row-column pairs.
 	const string Row4 = "40 41 42 43 44 45 46 47 48", Left4 = "04 14 24 34 44 53 62 71 80", Right4 = "00 11 22 33 44 54 64 74 84";
+	// Shorter lines: the five-cell first row, an eight-cell left line and the five-cell first
+	// right line.
+	const string Row0 = "00 01 02 03 04", Left3 = "03 13 23 33 43 52 61 70", Right0 = "04 15 26 37 48";
 
 	static bool In(string cells, int r, int c)
 	{
@@ -146,10 +149,13 @@
 	}
 
 	[Theory]
-	[InlineData(Row4, 4, 0)]
-	[InlineData(Left4, 0, 4)]
-	[InlineData(Right4, 0, 0)]
-	public void FullLineInEachDirectionIsClearedAndScored(string line, int row, int col)
+	[InlineData(Row4, 4, 0, 81)]
+	[InlineData(Left4, 0, 4, 81)]
+	[InlineData(Right4, 0, 0, 81)]
+	[InlineData(Row0, 0, 2, 25)]
+	[InlineData(Left3, 7, 0, 64)]
+	[InlineData(Right0, 4, 8, 25)]
+	public void FullLineInEachDirectionIsClearedAndScored(string line, int row, int col, int score)
 	{
 		Game();
 		// Every cell of the line except the target is filled, so dropping the single-cell piece on
@@ -159,9 +165,10 @@
 		Assert.False(Reopen().lm.IsSomeRowOrColFilled());
 		Do("drag 0 " + row + " " + col);
 		Assert.Equal("...../....../......./......../........./......../......./....../.....", Board());
-		// A nine-cell line scores 81, and its cells are saved as free again.
-		Assert.Equal((81, 0), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("IsOccupied" + row + col)));
-		Assert.Equal("81", GameObject.Find("ScoreText").GetComponent<Text>().text);
+		// A line scores the square of its length, 81 for nine cells and 25 for five, and its
+		// cells are saved as free again.
+		Assert.Equal((score, 0), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("IsOccupied" + row + col)));
+		Assert.Equal("" + score, GameObject.Find("ScoreText").GetComponent<Text>().text);
 		Assert.Contains("[sound] combo1", Printed.ToString());
 	}
 
